The debit and credit amounts on a participation row come in two pairs whose names differ only by a VB suffix, and neither they nor the Fixing value carry any text meant for users. A screen that takes its labels from the model can only show raw member names such as ImportoDareVB, with no help text. Give the four amounts readable Italian labels, a short form for narrow columns and a description telling the pairs apart. Give Fixing a description too, and make its existing documentation appear on the property. Stored columns, serialized names and values must stay as they are.

The four amounts and Fixing each have a DataMember attribute and a Column attribute, and nothing else. Those two serve serialization and storage. Neither is a text for a person, so anything that asks the model how to label one of these values finds no answer and has to fall back on the member name or supply its own wording. I want the model to give that answer itself.

The amounts are where this hurts most. ImportoDareVB and ImportoDare differ only by a suffix at the end of a run-together word, and so do ImportoAvereVB and ImportoAvere. In a narrow column the suffix is the first thing to be cut off, and then two different figures carry the same heading. The program also converts between the two pairs, through calls like Controvalore and ControvaloreVB on the row's amounts, so both figures matter and are easily confused.

DisplayAttribute fits this need. It lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is required. It holds a full name, a short name and a description in one place. DisplayNameAttribute would be the obvious smaller choice, but it carries a single string, which leaves no room for the short heading or the help text. Reusing the Column names as labels would not help either, because for these members they repeat the property names exactly.

For the amounts I choose "Importo dare VB", "Importo avere VB", "Importo dare" and "Importo avere" as full names, with "Dare VB", "Avere VB", "Dare" and "Avere" as short ones. They stay in Italian, like the member names. I keep VB as it stands, since it is the marker the code already uses to separate the pairs. Each description says which side the amount is on and names the heading under which its counterpart is found, so a user looking at one figure knows where the other one is.

Fixing is a slightly different case. Its name is already a readable word, so I keep "Fixing" as the label and give no short name; GetShortName falls back to Name in that case. What is missing is an explanation, and the description says that the value is recorded separately from the debit and credit amounts. I avoid promising anything about when amounts are recalculated, because other parts of the program do react to a Fixing that is not zero, and a help text that claims too much would be worse than none.

There is a related flaw in the documentation. The summary saying that Fixing is stored on its own sits above the private field mFixing, so documentation tools attach it to the field and a developer hovering over the public Fixing property sees nothing. I move it to the property with its wording intact. The four amounts have no summary directly above their fields either, so each property gets a short one that says which pair it belongs to. The comment at the top of the file should also mention the display texts, because it is the overview of what the row describes.

Take a row with ImportoDareVB at 500 and Fixing at 2. Today, looking up a DisplayAttribute on ImportoDareVB returns null, so a labelling routine falls back to "ImportoDareVB" beside the 500. With the new attribute, GetName returns "Importo dare VB" and GetShortName returns "Dare VB". For Fixing the lookup is also null today; afterwards GetName and GetShortName both return "Fixing", and GetDescription returns the new sentence. The 500 and the 2 themselves are untouched.

I deliberately leave some things out. Order, GroupName and AutoGenerateField could rearrange or hide fields on a screen that honours them, and nobody is asking for a different layout. I also do not add a number format. A fixed two decimals would be tempting for amounts, but it could hide digits that are present in the value, and it would be plainly wrong for a rate like Fixing. This is about wording only.

Storage and serialization are safe because DataMember and Column remain on every property with the same arguments, and DisplayAttribute plays no part in the data contract. Existing callers that build a row with an object initializer or assign the amounts compile and behave as they do now. The visible effect depends on the controls: those that read data annotations will probably pick up the new texts, while screens with headings of their own will most likely keep them. It is worth checking the participation grid once for columns generated from the model.

A test should read the attribute by reflection on the five properties and pin the full and short names. The most useful assertion is that the two debit labels differ from each other and the two credit labels do too, in both forms, since telling the pairs apart is the whole point. It should also check that all five descriptions are non-empty and that Fixing's short name resolves to "Fixing". The existing checks on converted amounts need no change.

@@ -6,6 +6,9 @@
  * a backing field and calls RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged around the
  * assignment, and does so only when the new value differs. The class is declared outside any
  * namespace, unlike the Pellarex.Consolidati types.
+ *
+ * The four amounts and Fixing also carry Display texts in Italian, meant for the user. They are
+ * labels only: the Column and member names remain the keys for storage and serialization.
  */
 using Pellarex.EstroAF;
 using System.ComponentModel.DataAnnotations;
@@ -202,6 +205,16 @@
 
 
     private decimal mImportoDareVB;
+
+    /// <summary>
+    /// Debit amount of the VB pair. Its labels keep the VB marker in both the full and the short
+    /// form, so that it is never mistaken for ImportoDare.
+    /// </summary>
+    [Display(
+        Name = "Importo dare VB",
+        ShortName = "Dare VB",
+        Description = "Importo VB registrato in dare sulla riga. " +
+                      "L'importo corrispondente senza VB si trova sotto Dare.")]
     [DataMember]
     [Column(Name = "ImportoDareVB")]
     public decimal ImportoDareVB
@@ -223,6 +236,16 @@
 
 
     private decimal mImportoAvereVB;
+
+    /// <summary>
+    /// Credit amount of the VB pair. Its labels keep the VB marker in both the full and the short
+    /// form, so that it is never mistaken for ImportoAvere.
+    /// </summary>
+    [Display(
+        Name = "Importo avere VB",
+        ShortName = "Avere VB",
+        Description = "Importo VB registrato in avere sulla riga. " +
+                      "L'importo corrispondente senza VB si trova sotto Avere.")]
     [DataMember]
     [Column(Name = "ImportoAvereVB")]
     public decimal ImportoAvereVB
@@ -241,6 +264,16 @@
     }
 
     private decimal mImportoDare;
+
+    /// <summary>
+    /// Debit amount of the plain pair. Its description points the user to the VB amount of the
+    /// same side.
+    /// </summary>
+    [Display(
+        Name = "Importo dare",
+        ShortName = "Dare",
+        Description = "Importo registrato in dare sulla riga. " +
+                      "L'importo corrispondente VB si trova sotto Dare VB.")]
     [DataMember]
     [Column(Name = "ImportoDare")]
     public decimal ImportoDare
@@ -258,11 +291,16 @@
         }
     }
 
+    private decimal mFixing;
+
     /// <summary>
     /// Fixing is stored on its own; no property in this class derives the VB amounts from it or
     /// from the plain amounts.
     /// </summary>
-    private decimal mFixing;
+    [Display(
+        Name = "Fixing",
+        Description = "Fixing della riga, registrato separatamente " +
+                      "dagli importi in dare e in avere.")]
     [DataMember]
     [Column(Name = "Fixing")]
     public decimal Fixing
@@ -300,6 +338,16 @@
 
 
     private decimal mImportoAvere;
+
+    /// <summary>
+    /// Credit amount of the plain pair. Its description points the user to the VB amount of the
+    /// same side.
+    /// </summary>
+    [Display(
+        Name = "Importo avere",
+        ShortName = "Avere",
+        Description = "Importo registrato in avere sulla riga. " +
+                      "L'importo corrispondente VB si trova sotto Avere VB.")]
     [DataMember]
     [Column(Name = "ImportoAvere")]
     public decimal ImportoAvere
